The character panel spells out the same logic again and again. The rule that keeps health and aether between zero and the maximum is written out in full in every trigger, text and bar animation. The two localization keys are repeated as literals, and every child element goes through the same registration steps by hand. A correction to any of these has to be made in several places, and one missed copy would leave a number and its bar disagreeing. State each rule once. What the panel shows, when it animates and how callers use it must stay exactly as they are.

The panel has two jobs that suffer from repetition. It builds seven child elements below CharacterPanel, and it animates two values, health and aether, toward new amounts. In both jobs the same few statements recur with only a name swapped, so the differences that matter are hard to pick out from the copies that do not.

The construction part is the plainer case. Each child is created, assigned to its property, added to LogicElementList and then added to CharacterPanel.Children. That is three statements per element and twenty-one for seven elements. Forgetting one of the two Add calls for a new element would compile without complaint and leave the element in only one of the two collections.

The value part is where a mistake would show on screen. The expression Math.Max(Math.Min(v, maximum), 0) appears twice in each trigger condition, once in each text animation, once in the health bar animation and twice in the aether bar animation. These copies have to agree: if the text clamped differently from the bar, the number and the bar would tell different stories during the same quarter of a second.

I want one method for the integer clamp, and small methods built around it for the comparison and the text. The bar gets a method of its own, because the health bar animates over float values and converting those to int would make the bar move in steps. So the fill method takes a float, clamps it against the maximum and zero, and divides by the maximum.

Aether feeds int values into its fill calculation, and those convert implicitly to float. Today it clamps as int and then divides by a float maximum. Clamping after the conversion gives the same quotient, since converting to float preserves order and both operands end up as the same floats. With rage 3 and a maximum of 5, the present lines compute 3 / 5f, which is 0.6, and the new ones compute 3f / 5, also 0.6. A maximum of zero yields zero divided by zero in floating point on both sides, so that odd case does not shift either.

For the clamp itself, Mathf.Clamp is tempting because UnityEngine is at hand. I leave it alone because the nested Math calls give zero for a positive value with a negative maximum, whereas Mathf.Clamp would return the negative maximum. Such a maximum is probably never meaningful, but a refactor should not alter the answer, so I keep the same nesting in the shared method.

The next temptation is to fold both animation chains into one method with parameters. I decide against it because the bars do not animate the same way. Health interpolates the raw value and clamps each step, while aether maps the old and new values to fills first and interpolates between those. For a drop from 120 to 50 with a maximum of 100, the health bar would stay full until the running value falls below 100, whereas the aether form would start moving from 1.0 immediately. Merging them would change one of the two visibly, so the chains stay separate and share only the arithmetic.

The maxima need care as well. Health reads activeCharacter.MaxHealth.Value inside each lambda, so a maximum that changes later is picked up when the lambda runs. I keep passing the maximum from inside the lambdas instead of reading it once at the top of BindAnimations. The same goes for MaxAether, which the lambdas also read each time they run.

Not every place that touches these values clamps today, and I must not tidy that away. The starting text and the starting health fill in SetData use the raw numbers, so 150 health with a maximum of 100 starts with a fill of 1.5. The closing Do calls also write the unclamped current value. For a change from 30 to 150 with that maximum, the running text is limited to 100 and the final text is given 150, both before and after this work. Whether that is desirable is a separate question about behaviour.

The localization keys are a related repetition: each of the two is written three times. A typo in one copy would probably only surface as a wrong label at one moment of the animation, which is easy to overlook. Two private constants cover this. I keep the argument types as they are: the starting and running texts pass an int, while the final text passes a string formatted with the invariant culture. The translation call may treat those differently, so I do not fold them into one formatter.

For the element registration, a generic method that adds the element to both collections and returns it lets each property be set in a single statement. The order of the elements in both collections stays the same because the creation statements keep their sequence. The only shift is that the property is assigned just after the two Add calls instead of just before them, which matters only if adding an element somehow read the property back, and that is unlikely. The constraint is ILogicElement, the item type of LogicElementList. Children accepts all four kinds of element now, so it probably takes that same type, and the compiler will confirm it.

I leave the asset paths as full literals. They share a prefix, but a whole path can be searched for and compared with the hierarchy of the asset, and cutting it up would save little. The comment above CreateLogicInstances does need rewording, since the adding to both collections moves into the shared method and the description should sit there.

Nothing here touches the public surface. CombatUILogic creates the panel without arguments and calls SetData with a character, the active character, the visibility value and the UI context, and that keeps working unchanged. Every method and constant I introduce is private, and the ones that do arithmetic or text are static because they use no instance state of the panel.

A test should pin the arithmetic through the panel's behaviour. With a maximum of 100, health going from 120 to 150 must not start an animation, since both sides clamp to 100, while 120 to 90 must start one. A drop from 10 to -5 must end with an empty bar, and -5 to -8 must stay still. For aether, 3 of 5 should reach a fill of 0.6. It is also worth checking that both collections hold the seven children in the current order, because that is what the registration method takes over.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private const float VALUE_CHANGE_DURATION = 0.25f;
 
+		/// <summary>
+		/// Localization key of the health text, which takes the health value as its argument.
+		/// </summary>
+		private const string HEALTH_TEXT_KEY = "CharacterPanel_Health";
+
+		/// <summary>
+		/// Localization key of the aether text, which takes the aether value as its argument.
+		/// </summary>
+		private const string AETHER_TEXT_KEY = "CharacterPanel_Aether";
+
 		public ILogicPanel CharacterPanel { get; private set; }
 
 		public ILogicGameObject ActiveGroup { get; private set; }
@@ -74,36 +84,34 @@
 		}
 
 		/// <summary>
-		/// CharacterPanel must be built first because every other element takes it as its parent.
-		/// Each element is then added both to LogicElementList and to the panel's Children, and
-		/// Panel is pointed at the same object for the base class.
+		/// CharacterPanel must be built first because every other element takes it as its parent
+		/// and AddToPanel appends to its Children. Panel is pointed at the same object for the
+		/// base class.
 		/// </summary>
 		private void CreateLogicInstances()
 		{
 			this.LogicElementList = new List<ILogicElement>();
 			this.CharacterPanel = new LogicPanel(null, "/CharacterPanel/CharacterPanel");
 			this.Panel = this.CharacterPanel;
-			this.ActiveGroup = new LogicGameObject(this.CharacterPanel, "/CharacterPanel/OffsetGroup/ActiveGroup");
-			this.LogicElementList.Add(this.ActiveGroup);
-			this.CharacterPanel.Children.Add(this.ActiveGroup);
-			this.AetherHighlightObjectTween = new LogicTweener(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/AetherHighlightObjectTween");
-			this.LogicElementList.Add(this.AetherHighlightObjectTween);
-			this.CharacterPanel.Children.Add(this.AetherHighlightObjectTween);
-			this.AetherIndicator = new LogicSprite(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/AetherIndicator");
-			this.LogicElementList.Add(this.AetherIndicator);
-			this.CharacterPanel.Children.Add(this.AetherIndicator);
-			this.Aether = new LogicLabel(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/Aether");
-			this.LogicElementList.Add(this.Aether);
-			this.CharacterPanel.Children.Add(this.Aether);
-			this.HealthIndicator = new LogicSprite(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/HealthIndicator");
-			this.LogicElementList.Add(this.HealthIndicator);
-			this.CharacterPanel.Children.Add(this.HealthIndicator);
-			this.HealthHighlightObjectTween = new LogicTweener(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/HealthHighlightObjectTween");
-			this.LogicElementList.Add(this.HealthHighlightObjectTween);
-			this.CharacterPanel.Children.Add(this.HealthHighlightObjectTween);
-			this.Health = new LogicLabel(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/Health");
-			this.LogicElementList.Add(this.Health);
-			this.CharacterPanel.Children.Add(this.Health);
+			this.ActiveGroup = this.AddToPanel(new LogicGameObject(this.CharacterPanel, "/CharacterPanel/OffsetGroup/ActiveGroup"));
+			this.AetherHighlightObjectTween = this.AddToPanel(new LogicTweener(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/AetherHighlightObjectTween"));
+			this.AetherIndicator = this.AddToPanel(new LogicSprite(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/AetherIndicator"));
+			this.Aether = this.AddToPanel(new LogicLabel(this.CharacterPanel, "/CharacterPanel/OffsetGroup/AetherGroup/Aether"));
+			this.HealthIndicator = this.AddToPanel(new LogicSprite(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/HealthIndicator"));
+			this.HealthHighlightObjectTween = this.AddToPanel(new LogicTweener(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/HealthHighlightObjectTween"));
+			this.Health = this.AddToPanel(new LogicLabel(this.CharacterPanel, "/CharacterPanel/OffsetGroup/HealthGroup/Health"));
+		}
+
+		/// <summary>
+		/// Adds the element both to LogicElementList and to the panel's Children, and returns it
+		/// so that it can be assigned to its property.
+		/// </summary>
+		private T AddToPanel<T>(T element)
+			where T : ILogicElement
+		{
+			this.LogicElementList.Add(element);
+			this.CharacterPanel.Children.Add(element);
+			return element;
 		}
 
 		/// <summary>
@@ -123,10 +131,10 @@
 
 			// These BindOnce calls set the starting values. For 30 of 120 health, the float cast
 			// gives a fill of 0.25 instead of the 0 that integer division would give.
-			this.mBindings.BindOnce(viewModel.CurrentHealth.Value, this.Health.Text(), v => LocalizationManager.Instance.TranslateText("CharacterPanel_Health", v));
+			this.mBindings.BindOnce(viewModel.CurrentHealth.Value, this.Health.Text(), v => LocalizationManager.Instance.TranslateText(HEALTH_TEXT_KEY, v));
 			this.mBindings.BindOnce(viewModel.CurrentHealth.Value, this.HealthIndicator.FillAmount(), h => (float)h / viewModel.MaxHealth.Value);
 
-			this.mBindings.BindOnce(viewModel.CurrentRage.Value, this.Aether.Text(), v => LocalizationManager.Instance.TranslateText("CharacterPanel_Aether", v));
+			this.mBindings.BindOnce(viewModel.CurrentRage.Value, this.Aether.Text(), v => LocalizationManager.Instance.TranslateText(AETHER_TEXT_KEY, v));
 			// The relative rage value is used directly as the bar's fill amount.
 			this.mBindings.BindOnce(viewModel.CurrentRageRelative.Value, this.AetherIndicator.FillAmount());
 
@@ -155,6 +163,40 @@
 		}
 
 		/// <summary>
+		/// Limits a health or aether value to 0..maximum. The lower bound is applied last, so a
+		/// negative maximum gives 0.
+		/// </summary>
+		private static int ClampToMaximum(int value, int maximum)
+		{
+			return Math.Max(Math.Min(value, maximum), 0);
+		}
+
+		/// <summary>
+		/// Tells whether a change is still a change once both values are clamped to 0..maximum.
+		/// </summary>
+		private static bool DiffersAfterClamping(int oldValue, int newValue, int maximum)
+		{
+			return ClampToMaximum(oldValue, maximum) != ClampToMaximum(newValue, maximum);
+		}
+
+		/// <summary>
+		/// Text shown while a value is counting, with the value clamped to 0..maximum.
+		/// </summary>
+		private static string TranslateClamped(string textKey, int value, int maximum)
+		{
+			return LocalizationManager.Instance.TranslateText(textKey, ClampToMaximum(value, maximum));
+		}
+
+		/// <summary>
+		/// Share of the maximum that a bar shows, with the value clamped to 0..maximum. It takes
+		/// a float so that a bar can also move between whole values.
+		/// </summary>
+		private static float GetFillAmount(float value, int maximum)
+		{
+			return Math.Max(Math.Min(value, maximum), 0f) / maximum;
+		}
+
+		/// <summary>
 		/// The parameter named activeCharacter is the panel's own view model, passed on from
 		/// SetData.
 		/// </summary>
@@ -164,25 +206,29 @@
 			// 0..MaxHealth. With a maximum of 100, a change from 120 to 150 clamps to 100 both
 			// times and does not animate. The text, bar and highlight tween then run in parallel,
 			// and Do writes the exact final value as invariant-culture text.
-			this.mAnimations.TriggerOn(activeCharacter.CurrentHealth, (o, v) => Math.Max(Math.Min(o, activeCharacter.MaxHealth.Value), 0) != Math.Max(Math.Min(v, activeCharacter.MaxHealth.Value), 0))
+			this.mAnimations.TriggerOn(activeCharacter.CurrentHealth, (o, v) => DiffersAfterClamping(o, v, activeCharacter.MaxHealth.Value))
 				.Parallel(
-					c => c.Linear(this.Health.Text(), VALUE_CHANGE_DURATION, (int v) => LocalizationManager.Instance.TranslateText("CharacterPanel_Health", Math.Max(Math.Min(v, activeCharacter.MaxHealth.Value), 0))),
-					c => c.Linear(this.HealthIndicator.FillAmount(), VALUE_CHANGE_DURATION, (float v) => Math.Max(Math.Min(v, activeCharacter.MaxHealth.Value), 0f) / activeCharacter.MaxHealth.Value),
+					c => c.Linear(this.Health.Text(), VALUE_CHANGE_DURATION, (int v) => TranslateClamped(HEALTH_TEXT_KEY, v, activeCharacter.MaxHealth.Value)),
+					c => c.Linear(this.HealthIndicator.FillAmount(), VALUE_CHANGE_DURATION, (float v) => GetFillAmount(v, activeCharacter.MaxHealth.Value)),
 	
 					c => c.Tween(this.HealthHighlightObjectTween)
 				)
-				.Do(() => this.Health.Text = LocalizationManager.Instance.TranslateText("CharacterPanel_Health", activeCharacter.CurrentHealth.Value.ToString(CultureInfo.InvariantCulture)));
+				.Do(() => this.Health.Text = LocalizationManager.Instance.TranslateText(HEALTH_TEXT_KEY, activeCharacter.CurrentHealth.Value.ToString(CultureInfo.InvariantCulture)));
 
 			// Works like the health chain but clamps to MaxAether. The Linear<int> overload maps
 			// the old and new rage to a fill, so 3 of 5 aether gives 0.6.
-			this.mAnimations.TriggerOn(activeCharacter.CurrentRage, (o, v) => Math.Max(Math.Min(o, activeCharacter.MaxAether), 0) != Math.Max(Math.Min(v, activeCharacter.MaxAether), 0))
+			this.mAnimations.TriggerOn(activeCharacter.CurrentRage, (o, v) => DiffersAfterClamping(o, v, activeCharacter.MaxAether))
 				.Parallel(
-					c => c.Linear(this.Aether.Text(), VALUE_CHANGE_DURATION, (int v) => LocalizationManager.Instance.TranslateText("CharacterPanel_Aether", Math.Max(Math.Min(v, activeCharacter.MaxAether), 0))),
-					c => c.Linear<int>(this.AetherIndicator.FillAmount(), (o, n) => Math.Max(Math.Min(o, activeCharacter.MaxAether), 0) / (float)(activeCharacter.MaxAether), (o, v) => Math.Max(Math.Min(v, activeCharacter.MaxAether), 0) / (float)activeCharacter.MaxAether, VALUE_CHANGE_DURATION),
+					c => c.Linear(this.Aether.Text(), VALUE_CHANGE_DURATION, (int v) => TranslateClamped(AETHER_TEXT_KEY, v, activeCharacter.MaxAether)),
+					c => c.Linear<int>(
+						this.AetherIndicator.FillAmount(),
+						(o, n) => GetFillAmount(o, activeCharacter.MaxAether),
+						(o, n) => GetFillAmount(n, activeCharacter.MaxAether),
+						VALUE_CHANGE_DURATION),
 
 					c => c.Tween(this.AetherHighlightObjectTween)
 				)
-				.Do(() => this.Aether.Text = LocalizationManager.Instance.TranslateText("CharacterPanel_Aether", activeCharacter.CurrentRage.Value.ToString(CultureInfo.InvariantCulture)));
+				.Do(() => this.Aether.Text = LocalizationManager.Instance.TranslateText(AETHER_TEXT_KEY, activeCharacter.CurrentRage.Value.ToString(CultureInfo.InvariantCulture)));
 
 		}
 
